The Scene8 tests repeat the same snippets in several places. The hint's expected end x is worked out with the toy/snack ternary twice. Marker positions are looked up by name in both tests. The dog's animation state is read inline in many assertions. One assertion folds the eat check and the toy check into a single boolean, so a failure does not say which state the dog was actually in. I'd like these tests tidied so each expectation is written once and failures name the state they saw. No check should be lost or loosened.

The walkthrough test checks the hint twice, once for the first item and again when the first item of the other kind comes up. Both times it asserts that `hint.gameObject.activeSelf` is true and compares `hint.endPos.x` against an inline `tag == "toy" ? -2.08f : 0.73f`. The comment explaining those two numbers sits only on the first copy. If the toy box or the mouth ever moves, both literals have to be found and changed together. If only one is updated, the two checks quietly disagree about where the hint should point.

The same pattern shows up with the dog. Every mood check spells out `Assert.Equal(AnimaState.X, scene.doggybehavior.getAnimaState())`. That covers ANGRY, HAPPY, IDLE and CELEBRATE in the first test and UPSET and IDLE in the second. It is noise around the one thing each line actually states, which is the expected mood. The marker lookup `GameObject.Find("Mouth").transform.position` appears in the first test, and `GameObject.Find("ToyBox").transform.position` appears in both tests as well.

The weakest line is `Assert.True(snack ? scene.doggybehavior.getAnimaState() == AnimaState.EAT : item.activeSelf)`. It packs two unrelated expectations into one boolean. When it fails, xUnit reports only that it expected True and got False. A reader cannot tell whether a snack left the dog in the wrong state or a toy vanished early. Because every other mood check uses `Assert.Equal`, this line is also the only place where the actual state is thrown away.

I plan to put four small static helpers next to `Current`, matching how `Open` and `Current` are already written:
- One maps an item kind to the hint's expected end x. The explanatory comment moves onto it so the numbers are documented where they live.
- One asserts that the hint is shown and points for a given kind.
- One asserts the dog's mood against an expected `AnimaState`.
- One returns a named object's position as a `Vector2`.

All of them are private to the test class, so nothing outside relies on them.

The combined EAT line becomes an if/else. A snack goes through the mood assertion expecting EAT, and a toy keeps `Assert.True(item.activeSelf)`. Each branch checks exactly what it checked before, and the snack branch now reports the actual state when it fails.

I considered going further and lifting the strings "toy" and "snack" into constants, or folding the whole per-item drop into a helper. The per-item body has several interleaved checks: the angry bounce for the first toy, the hint return for the other kind, and the HAPPY-then-IDLE cycle for the first snack. A helper would hide that sequence rather than clarify it, so I'm leaving the loop's shape alone. The tag strings are each compared in only a couple of spots, so constants would add little. The real duplication is the hint expectation and the mood reads, and that is where the helpers pay off.

The kind-to-x mapping keeps the present semantics exactly. "toy" gives -2.08f, and any other tag, including "snack", gives 0.73f, just as the ternary does today. For a first item tagged "snack", the present code compares 0.73f against `hint.endPos.x`, and so does the new helper call. For the first toy that follows, both the old and new code compare -2.08f. The `Assert.Equal` on floats stays exact, as before, because the helper returns the same literals.

Order matters in a couple of places. In the walkthrough, the hint check still runs before the 0.2 second `Engine.Run` and the distance comparison. The `mouth` and `box` positions are still read after that run, so any movement of the markers during it is picked up just as now. In the second test, the ToyBox position is still read at the moment of the drag, and the UPSET check still follows the drag immediately. The `isTrue` check, the 1.2 second run and the final IDLE check keep their order and their comment. In the first test, the CELEBRATE check still comes first after the loop, followed by the ParticleStar lookup and the PlayerPrefs checks around the three-second run.

Nothing is dropped or loosened, and no assertion changes its expected value. The ANGRY check after dragging the first toy to the mouth, the HAPPY and IDLE checks after the first snack, CELEBRATE at the end, and UPSET in the second test all go through the mood helper with the same `AnimaState` member. The two hint checks both go through the hint helper, which asserts the same pair of facts as the inline lines did. The only observable difference is better failure messages, on the EAT branch in particular.

A useful follow-up would be a test that drags a toy to the mouth when the hint is pointing at the box. That would pin down whether the hint's end x survives the angry bounce. With the hint helper in place, such a test would be a single extra line rather than another copy of the ternary.

@@ -24,22 +24,42 @@
         return scene.obj.Single(item => item.activeSelf);
     }
 
+    // The hint's end x depends on the kind of item it points for: -2.08 for a toy and 0.73 for a
+    // snack.
+    static float HintEndX(string kind)
+    {
+        return kind == "toy" ? -2.08f : 0.73f;
+    }
+
+    static void AssertHintShown(TouchTips hint, string kind)
+    {
+        Assert.True(hint.gameObject.activeSelf);
+        Assert.Equal(HintEndX(kind), hint.endPos.x);
+    }
+
+    static void AssertMood(Eventmanager scene, AnimaState expected)
+    {
+        Assert.Equal(expected, scene.doggybehavior.getAnimaState());
+    }
+
+    static Vector2 PositionOf(string name)
+    {
+        return GameObject.Find(name).transform.position;
+    }
+
     [Fact]
     public void SnacksAreEatenToysGoInTheBoxThenTheSceneIsDone()
     {
         Eventmanager scene = Open();
         TouchTips hint = scene.touch.GetComponent<TouchTips>();
         string firstKind = Current(scene).tag;
-        Assert.True(hint.gameObject.activeSelf);
-        // The hint's end x depends on the current item's kind: -2.08 for a toy and 0.73 for a
-        // snack.
-        Assert.Equal(firstKind == "toy" ? -2.08f : 0.73f, hint.endPos.x);
+        AssertHintShown(hint, firstKind);
         float away = Vector3.Distance(hint.transform.position, hint.endPos);
         Engine.Run(0.2f);
         // The hint is moving toward endPos, so its distance shrinks within 0.2 s.
         Assert.True(Vector3.Distance(hint.transform.position, hint.endPos) < away);
-        Vector2 mouth = GameObject.Find("Mouth").transform.position;
-        Vector2 box = GameObject.Find("ToyBox").transform.position;
+        Vector2 mouth = PositionOf("Mouth");
+        Vector2 box = PositionOf("ToyBox");
         bool toyOffered = false;
         bool eaten = false;
         bool otherKind = false;
@@ -53,8 +73,7 @@
             {
                 // The first item of the other kind brings the hint back, pointing where it goes.
                 otherKind = true;
-                Assert.True(hint.gameObject.activeSelf);
-                Assert.Equal(item.tag == "toy" ? -2.08f : 0.73f, hint.endPos.x);
+                AssertHintShown(hint, item.tag);
             }
             if (item.tag == "toy" && !toyOffered)
             {
@@ -62,7 +81,7 @@
                 // The first toy is also tried on the mouth: the dog turns angry and the toy
                 // springs back, staying the current item.
                 Player.Drag(home, mouth);
-                Assert.Equal(AnimaState.ANGRY, scene.doggybehavior.getAnimaState());
+                AssertMood(scene, AnimaState.ANGRY);
                 Engine.Run(0.5f);
                 Assert.Same(item, Current(scene));
                 Assert.Equal(home, (Vector2)item.transform.position);
@@ -70,7 +89,14 @@
             bool snack = item.tag == "snack";
             Player.Drag(home, snack ? mouth : box);
             Assert.False(hint.gameObject.activeSelf);
-            Assert.True(snack ? scene.doggybehavior.getAnimaState() == AnimaState.EAT : item.activeSelf);
+            if (snack)
+            {
+                AssertMood(scene, AnimaState.EAT);
+            }
+            else
+            {
+                Assert.True(item.activeSelf);
+            }
             // An eaten snack disappears within 0.1 s, while a toy takes up to 0.8 s to go into the
             // box.
             Engine.Run(snack ? 0.1f : 0.8f);
@@ -80,13 +106,13 @@
                 // Eating goes on to happy after one loop, and happy back to idle.
                 eaten = true;
                 Engine.Run(1f);
-                Assert.Equal(AnimaState.HAPPY, scene.doggybehavior.getAnimaState());
+                AssertMood(scene, AnimaState.HAPPY);
                 Engine.Run(1.1f);
-                Assert.Equal(AnimaState.IDLE, scene.doggybehavior.getAnimaState());
+                AssertMood(scene, AnimaState.IDLE);
             }
         }
 
-        Assert.Equal(AnimaState.CELEBRATE, scene.doggybehavior.getAnimaState());
+        AssertMood(scene, AnimaState.CELEBRATE);
         Assert.NotNull(GameObject.Find("ParticleStar(Clone)"));
         // The completion flag is saved only after the celebration has run for 3 seconds.
         Assert.Equal(0, PlayerPrefs.GetInt("Scene8"));
@@ -104,13 +130,13 @@
         scene.obj.Where(item => item != snack).ToList().ForEach(item => item.SetActive(false));
         snack.SetActive(true);
 
-        Player.Drag(snack.transform.position, GameObject.Find("ToyBox").transform.position);
-        Assert.Equal(AnimaState.UPSET, scene.doggybehavior.getAnimaState());
+        Player.Drag(snack.transform.position, PositionOf("ToyBox"));
+        AssertMood(scene, AnimaState.UPSET);
         // A snack dropped in the box still counts as placed, so it is removed and the dog returns
         // to idle.
         Assert.True(snack.GetComponent<Scene8Touch>().isTrue);
         Engine.Run(1.2f);
         Assert.False(snack.activeSelf);
-        Assert.Equal(AnimaState.IDLE, scene.doggybehavior.getAnimaState());
+        AssertMood(scene, AnimaState.IDLE);
     }
 }
